Each latency and IOPS figure comes from a single 20-second sample, so one short spike or lull decides what is reported. Callers should be able to set a SampleCount on VMDataProvider and get figures averaged over that many recent samples, with gaps in the data not dragging the average down. Values below 1 should be refused. Without the setting, figures stay as they are today.

The query spec asks for intervalId 20 with maxSample fixed at 1, so every series comes back with at most its most recent 20-second sample. The code that receives it is already prepared for more: it splits the CSV text on commas, and its comment describes the stored value as an integer mean, with "4,7" giving 5. The averaging is there, but the request never gives it anything to average. A datastore that is busy for a few seconds at the wrong moment can look slow, and a slow one caught in a quiet moment can look fine.

The smallest useful step is to let the caller choose the sample count and pass it into maxSample. I prefer this to raising intervalId, because 20 is the real-time interval and a larger one would move the query to rolled-up statistics, which a host queried directly may not offer in the same way. I also prefer it to raising the fixed number, since that would change everyone's figures. A property beside Connection suits how the class is used: the window creates it with a parameterless constructor and the tests set Connection in an initializer, so both keep compiling and get a count of 1.

Longer windows make gaps matter. As I understand the vSphere convention, a sample that is not available arrives as -1, and this is worth confirming against a real endpoint. Under the present lines "6,-1,10" would sum to 15 over three entries and store 5, lower than either real reading. If negative samples are left out, the same text gives 16 over two, which is 8. When a series holds nothing but -1, I keep the samples as they are, so "-1" still yields -1 exactly as now; turning it into zero or dropping the series would alter today's results for the default setting. Zero is a genuine reading and stays in the mean.

With SampleCount at 3 and a series whose samples are "30,2,1", the stored value becomes 33 / 3 = 11, where the present request fetches only the final sample and stores 1. A count of zero or less has no meaning as a window, so the setter throws ArgumentOutOfRangeException straight away instead of leaving the server to interpret it. I set no upper bound: the server probably returns only what it still retains, and the mean is taken over whatever arrives. The summary on the query method says one sample per series, so it has to change with the behaviour.

Tests should pin down that a new provider reports a SampleCount of 1, that 0 and -5 are refused and leave the earlier value in place, and that the chosen count reaches maxSample. With a fake service, "6,-1,10" should give 8, "4,7" should still give 5, and a lone "-1" should still give -1. The property is read whenever a query is built, so a change made between polls applies to the next one without a new provider.

@@ -118,6 +118,25 @@
 
 		public ConnectionInfo Connection { get; set; }
 
+		private int sampleCount = 1;
+
+		/// <summary>
+		/// Number of recent 20-second samples averaged into each latency and IOPS value. The
+		/// default of 1 reports the latest sample alone. A new value applies from the next
+		/// performance query.
+		/// </summary>
+		public int SampleCount
+		{
+			get { return sampleCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "SampleCount must be at least 1.");
+
+				sampleCount = value;
+			}
+		}
+
 		/// <summary>
 		/// Runs on every GetData call, so counts and links from an earlier call do not carry over.
 		/// </summary>
@@ -942,7 +961,8 @@
 		}
 
 		/// <summary>
-		/// Sends one query spec per entity, asking for one sample per series in CSV format. It
+		/// Sends one query spec per entity, asking for the latest SampleCount samples per series in
+		/// CSV format; the server may return fewer. It
 		/// returns one PerfMetric per series.
 		/// </summary>
 		private List<PerfMetric> GetPerformance(SvcConnection connection, VimApi.ManagedObjectReference perfMgr, List<VimApi.PerfMetricId> metricIds, VimApi.ManagedObjectReference[] obj)
@@ -957,7 +977,7 @@
 					entity = obj[i],
 					intervalId = 20,
 					intervalIdSpecified = true,
-					maxSample = 1,
+					maxSample = SampleCount,
 					maxSampleSpecified = true,
 					metricId = metricIds.ToArray(),
 					format = "csv",
@@ -981,6 +1001,13 @@
 						// The stored value is the integer mean of the CSV samples: "4,7" gives 11
 						// / 2 = 5.
 						string[] tmp = value.value.Split(new char[] { ',' });
+
+						// A negative sample marks missing data and is left out of the mean, so
+						// "6,-1,10" gives 16 / 2 = 8. A series with nothing else is kept as it is.
+						string[] present = tmp.Where(s => long.Parse(s) >= 0).ToArray();
+						if (present.Length > 0)
+							tmp = present;
+
 						long summ = 0;
 						foreach (string data in tmp)
 						{
